When a standard device has to be created from an imported row, the rules for reading its calibration period (how the number is read, when 12 is used instead, and which unit wins) are written out twice, once for each standard. The two copies can drift apart, and the explanation of the rules sits mostly beside the first. State these rules in one place and have both standards follow it. Every period text must still give the same interval value and unit as today, including blank, mixed or unparsable text, and nothing else about the import should change.

The code that builds a missing standard device turns a free-text period field into two things, an interval value and an interval unit. It does this once for 标准器_1检定周期 and again for 标准器_2检定周期. Apart from the field key and the indentation, the statements are the same: replace the three unit characters with spaces, trim, try to parse an integer, fall back to 12, then choose between Days, Year and Months.

The cost is less the line count than the fact that this is a small set of rules with a few surprises in it. Days is tested before years, mixed text does not parse, and the fallback is a bare 12 whatever the unit. The full explanation sits above the first copy, while the second has a shorter comment pointing back to it. Anyone who adjusts the first copy and misses the second makes the same text mean different intervals depending on which standard it describes.

There is also an awkward detail in how the number is read. The local yz starts at 12, but int.TryParse overwrites its out argument with 0 when it fails, so the initial value never survives and the second assignment of 12 is the one that counts. That is easy to misread as a redundant line, and removing it would turn every unparsable period into 0. A method that returns 12 on failure states the fallback once and leaves no such trap.

I want two small private static methods, ReadCalibrationPeriodValue and ReadCalibrationPeriodUnit, each taking the period text and returning one result. They can be called directly in the object initializers, where CalIntervalDateTypeObject and CalIntervalValue are already set, so the locals ss and yz go away in both branches. One method with two out parameters would also remove the duplication, but it would keep those locals and a separate statement ahead of each initializer, for no gain.

The larger step would be a single method that builds the whole device for either standard. The initializers invite it, since they look alike. But each field has its own enum key per standard, so such a method would need either a long parameter list or keys assembled from text, and the second would give up the compile-time check on the key names. The period rules are the part with real logic in them, so I limit the change to those.

Take "2年". Today the unit character becomes a space, trimming leaves "2", yz is 2, and the text contains 年, so ss is Year. Under the new methods the value method returns 2 and the unit method returns Year, from the same replacements and the same tests. "30日" gives 30 and Days both ways.

The odd case is "1年6月". The replacements leave "1 6" after trimming, which is not an integer, so yz becomes 12, and because the text contains 年 and not 日 the unit is Year. The result is twelve years, which is probably not what the person typing it meant. The new methods return exactly the same pair. Correcting it would alter imported data and deserves its own decision; once the rule lives in one place, that decision will be a single adjustment. A blank text gives 12 and Months before and after.

Null text deserves a look, because the present lines call ToString() on the field before anything else and would throw a NullReferenceException. The new methods call Contains or Replace on the argument, so null raises the same exception type, still inside the branch that creates the device. I leave out any null check, since that would quietly make a device where none is completed now. The ToString() calls can go because the same indexer result is assigned straight to Manufacturer and DeviceName, so it is probably already a string; the compiler will confirm that.

The order of the property assignments stays as it is: the unit is set before the value, and both before Manufacturer, so setters with side effects, if there are any, run in the same sequence. The period is now read after app is fetched rather than before, which has no visible effect because neither step depends on the other. The view model's constructor calls ReadTransmitterTask() with no arguments, and that signature is untouched. The comments describing the rules move onto the two methods, so the explanation is no longer tied to one of the standards.

A test should pin down the pairs as a table: "2年" gives 2 and Year, "6月" gives 6 and Months, "30日" gives 30 and Days, "1年6月" gives 12 and Year, blank text gives 12 and Months, and a text holding both 日 and 年 gives Days. Running the same table against the first and the second standard would show that they agree. The methods are private, so such a test probably has to go through the import itself with a prepared row.

@@ -132,22 +132,6 @@
                     {
                         if (YLQ == null)
                         {
-                            // Unparsable text falls back to 12. The Chinese unit characters are
-                            // stripped first, e.g. "2年" gives 2, and "6月" gives 6.
-                            int yz = 12;
-                            // Each unit character becomes a space before trimming, so mixed text
-                            // such as "1年6月" becomes "1 6". That fails to parse and falls back to
-                            // 12.
-                            if (!int.TryParse(hb[SELVENO2000Sensor_YLB.标准器_1检定周期].ToString().Replace('年', ' ').Replace('月', ' ').Replace('日', ' ').Trim(), out yz))
-                                yz = 12;
-                            // Months is the default. Days is tested before years, so text holding
-                            // both characters gives Days. For example, "30日" gives 30 Days, and
-                            // unparsable text with no unit character gives 12 Months.
-                            CalibrationIntervalDateType ss = CalibrationIntervalDateType.Months;
-                            if (hb[SELVENO2000Sensor_YLB.标准器_1检定周期].ToString().Contains("日"))
-                                ss = CalibrationIntervalDateType.Days;
-                            else if (hb[SELVENO2000Sensor_YLB.标准器_1检定周期].ToString().Contains("年"))
-                                ss = CalibrationIntervalDateType.Year;
                             // The logged-in user of the running application is recorded as the
                             // device's operator.
                             var app = System.Windows.Application.Current as IApp;
@@ -158,8 +142,8 @@
                             {
                                 IsDelete = false,
                                 SystemDeviceID = "2049A7ECD98D4E3D9705EAF3109CCA6A",   //表示LANG_PARAMETER_PRESSUREGAUGE压力表
-                                CalIntervalDateTypeObject = ss,
-                                CalIntervalValue = yz,
+                                CalIntervalDateTypeObject = ReadCalibrationPeriodUnit(hb[SELVENO2000Sensor_YLB.标准器_1检定周期]),
+                                CalIntervalValue = ReadCalibrationPeriodValue(hb[SELVENO2000Sensor_YLB.标准器_1检定周期]),
                                 Manufacturer = hb[SELVENO2000Sensor_YLB.标准器_1厂家],
                                 CreateDate = DateTime.Now,
                                 UpdateDate = DateTime.Now,
@@ -222,17 +206,6 @@
                         {
                             if (YLQInfo == null)
                             {
-                                // Same period rules as the first standard: unit characters are
-                                // stripped, unparsable text falls back to 12, and Days is tested
-                                // before Year.
-                                int yz = 12;
-                                if (!int.TryParse(hb[SELVENO2000Sensor_YLB.标准器_2检定周期].ToString().Replace('年', ' ').Replace('月', ' ').Replace('日', ' ').Trim(), out yz))
-                                    yz = 12;
-                                CalibrationIntervalDateType ss = CalibrationIntervalDateType.Months;
-                                if (hb[SELVENO2000Sensor_YLB.标准器_2检定周期].ToString().Contains("日"))
-                                    ss = CalibrationIntervalDateType.Days;
-                                else if (hb[SELVENO2000Sensor_YLB.标准器_2检定周期].ToString().Contains("年"))
-                                    ss = CalibrationIntervalDateType.Year;
                                 var app = System.Windows.Application.Current as IApp;
                                 // Built with the same fixed category and system-device values as
                                 // the first standard, but from the second standard's fields.
@@ -240,8 +213,8 @@
                                 {
                                     IsDelete = false,
                                     SystemDeviceID = "2049A7ECD98D4E3D9705EAF3109CCA6A",   //表示LANG_PARAMETER_PRESSUREGAUGE压力表
-                                    CalIntervalDateTypeObject = ss,
-                                    CalIntervalValue = yz,
+                                    CalIntervalDateTypeObject = ReadCalibrationPeriodUnit(hb[SELVENO2000Sensor_YLB.标准器_2检定周期]),
+                                    CalIntervalValue = ReadCalibrationPeriodValue(hb[SELVENO2000Sensor_YLB.标准器_2检定周期]),
                                     Manufacturer = hb[SELVENO2000Sensor_YLB.标准器_2厂家],
                                     CreateDate = DateTime.Now,
                                     UpdateDate = DateTime.Now,
@@ -294,6 +267,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the number out of a calibration period, e.g. "2年" gives 2, and "6月" gives 6.
+        /// Each unit character becomes a space before trimming, so mixed text such as "1年6月"
+        /// becomes "1 6". That fails to parse, and any unparsable text falls back to 12.
+        /// </summary>
+        private static int ReadCalibrationPeriodValue(string period)
+        {
+            int value;
+            if (!int.TryParse(period.Replace('年', ' ').Replace('月', ' ').Replace('日', ' ').Trim(), out value))
+                return 12;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the unit out of a calibration period. Days is tested before years, so text holding
+        /// both characters gives Days. Text with neither character gives Months.
+        /// </summary>
+        private static CalibrationIntervalDateType ReadCalibrationPeriodUnit(string period)
+        {
+            if (period.Contains("日"))
+                return CalibrationIntervalDateType.Days;
+            if (period.Contains("年"))
+                return CalibrationIntervalDateType.Year;
+            return CalibrationIntervalDateType.Months;
+        }
         #endregion
     }
 }
